The procedures table in a CCD tells the reader that something was implanted, but not what it was. A procedure row shows the implant's scoping entity and its UDI, and a UDI means nothing to a clinician or patient without a lookup. When the procedure entry carries a coded device, its readable name should appear in the table too, in a new last column headed "Implant Device". Existing columns keep their order and content. The cell stays empty for observation rows and for procedures with no coded device. If several devices are recorded, all should be listed.

The table built by generateHtml has seven headers, the last two being "Implant Scoping Entity" and "Implant UDI". A procedure row fills them from scopingEntity and udi, which come from the procedure's text. Neither says what the device is: the first names an issuing body and the second is a string of digits. The person reading the rendered section learns that an implant exists and has to look up the rest.

The name should already be in the entry. In a CCD, an implanted device is a participant of the procedure with type code DEV, and its role holds a device whose code carries the display name. The overload of addProcedure that takes a MedRecProcedure probably builds exactly that whenever the stored device has a coded description. That still has to be checked, but it means the gap is most likely in the rendering and not in the data.

The comments in this method suggest another route: write the name into the procedure's text as one more labelled piece and parse it back, as the other implant columns do. I don't want that here. Device descriptions often contain commas, and the text is probably separated by commas, so a name could be cut in the middle. It would also change the text stored in the document just to feed a table cell. Reading the participant avoids both, and it also works for entries whose text never followed our labels.

So I add a private helper, getImplantDeviceText, which takes the procedure and returns one string. It goes through the participants, keeps those with typeCode "DEV" whose role's Item is a POCD_MT000040Device with a code, and passes that code to ccdWrapper.displayText, the call already used for coded values in this section. Using the same function should keep the wording consistent with the Type column. I put the column last so that the seven present cells keep their positions for anyone who reads the table by index.

Take a procedure dated 3/4/2024 with code text "Insertion of pacemaker", status "completed", scoping entity "FDA" and UDI 00813108010046, whose device is coded as "Cardiac pacemaker, device". Today the row is the date, "Insertion of pacemaker", two empty cells, "completed", "FDA" and 00813108010046. With the new column the same seven cells come first and an eighth follows, which should read "Cardiac pacemaker, device" with its comma intact, assuming displayText returns the display name.

An observation row, say a billed office visit, passes seven strings today with the last two empty. It has to pass eight, with three empty, or it would be one cell short of the header. The same applies to procedures without an implant: the helper returns an empty string when there are no participants, when none is a device, or when the device has no code, so the row still has its full eight cells. A device with a UDI but no code therefore shows its UDI, if the text has one, next to an empty name.

A wrapper can also be constructed around an existing clinical document, so entries may come from other systems. Such a procedure may list several devices, or participants that are not devices at all. I join the names with "; " because a comma could be mistaken for part of a description, and I skip participants of any other type. Two devices coded "Hip stem" and "Acetabular cup" should read "Hip stem; Acetabular cup". The comments that speak of seven columns, two implant columns, the last 2 columns, and implant columns parsed from text all become wrong, so they change along with the code.

A test should pin that the header and both kinds of row have eight cells, and that the first seven match what is rendered now. It should cover a coded device whose name contains a comma, a device without a code, a procedure with no participants, a participant that is not a device, and two devices in one procedure, where order matters. It should also confirm that the procedure's text is untouched by rendering, since the helper only reads.

@@ -29,8 +29,8 @@
                 if (section == null) return;
 
                 //Create table header
-                CCD_SDTC.StrucDocThead headerRow = ccdWrapper.createHTMLTableHeader(new String[] { "Date", "Type", "Value", "Units", "Status", "Implant Scoping Entity", "Implant UDI" });
-                // Both entry kinds fill all seven header columns, using empty strings for the
+                CCD_SDTC.StrucDocThead headerRow = ccdWrapper.createHTMLTableHeader(new String[] { "Date", "Type", "Value", "Units", "Status", "Implant Scoping Entity", "Implant UDI", "Implant Device" });
+                // Both entry kinds fill all eight header columns, using empty strings for the
                 // columns that do not apply to their kind.
                 List<CCD_SDTC.StrucDocTr> rowList = new List<CCD_SDTC.StrucDocTr>();
 
@@ -43,7 +43,7 @@
                         // that is neither an observation nor a procedure.
                         if (entry.Item == null) continue;
                         // Observation rows come from the billing-transaction overload of
-                        // addProcedure and leave the two implant columns empty.
+                        // addProcedure and leave the three implant columns empty.
                         if (entry.Item is CCD_SDTC.POCD_MT000040Observation)
                         {
                             CCD_SDTC.POCD_MT000040Observation observation = (CCD_SDTC.POCD_MT000040Observation)entry.Item;
@@ -104,13 +104,14 @@
                             }
 
                             //Create table row for matched object and field
-                            rowList.Add(ccdWrapper.createHTMLTableRow(new String[] { timeStr, code, value, unit, status, string.Empty, string.Empty }));
+                            rowList.Add(ccdWrapper.createHTMLTableRow(new String[] { timeStr, code, value, unit, status, string.Empty, string.Empty, string.Empty }));
                         }
                         else if (entry.Item is CCD_SDTC.POCD_MT000040Procedure)
                         {
                             // Procedure rows come from the MedRecProcedure overload; the value and
-                            // unit columns stay empty, and the implant columns are parsed from the
-                            // procedure's text.
+                            // unit columns stay empty, the scoping entity and UDI columns are parsed
+                            // from the procedure's text, and the device column is read from its
+                            // participants.
                             CCD_SDTC.POCD_MT000040Procedure observation = (CCD_SDTC.POCD_MT000040Procedure)entry.Item;
                             if (observation == null) continue;
                             //First 3 common parts to get the first 3 columns like the original
@@ -198,12 +199,14 @@
                                     }
                                 }
                             }
-                            //second 4 parts don't matter for procedure, but we have to add them in so that the last 2 columns are in the right place
+                            //get the readable name of the implanted device
+                            String implantDevice = getImplantDeviceText(observation);
+                            //second 4 parts don't matter for procedure, but we have to add them in so that the last 3 columns are in the right place
                             String value = String.Empty;
                             // These two columns are always empty for procedures.
                             String unit = String.Empty;
                             //Create table row for matched object and field
-                            rowList.Add(ccdWrapper.createHTMLTableRow(new String[] { timeStr, code, value, unit, status, scopingEntity, udi }));
+                            rowList.Add(ccdWrapper.createHTMLTableRow(new String[] { timeStr, code, value, unit, status, scopingEntity, udi, implantDevice }));
                         }
                     }
                 }
@@ -211,6 +214,30 @@
 
                 //Create HTML table from header and rows, and fill the table into the section's text
                 section.text = ccdWrapper.createHtmlWithTable(headerRow, rowList);
+            }
+
+            /// <summary>
+            /// This function gets the display text of every coded device that participates in the
+            /// procedure, separated by "; ", or an empty string when there is none.
+            /// </summary>
+            private static String getImplantDeviceText(CCD_SDTC.POCD_MT000040Procedure procedure)
+            {
+                if (!NORMETOArray.NotNullOrEmpty(procedure.participant)) return String.Empty;
+
+                List<String> deviceList = new List<String>();
+                foreach (CCD_SDTC.POCD_MT000040Participant2 part in procedure.participant)
+                {
+                    // Participants of any other type, such as locations, are not implants.
+                    if (part == null || part.typeCode != "DEV" || part.participantRole == null) continue;
+                    CCD_SDTC.POCD_MT000040Device dev = part.participantRole.Item as CCD_SDTC.POCD_MT000040Device;
+                    if (dev == null || dev.code == null) continue;
+
+                    // The name comes from the device code and not from the procedure's text, because
+                    // a device description may itself contain a comma.
+                    String deviceText = ccdWrapper.displayText((CCD_SDTC.CD)dev.code);
+                    if (!String.IsNullOrEmpty(deviceText)) deviceList.Add(deviceText);
+                }
+                return String.Join("; ", deviceList.ToArray());
             }
 
 
